The blood glucose statistics are only available as display strings in the statistic rows, plus the three target-band percentages. Anyone who wants to chart them or compare them has to parse localized text back into numbers. Some figures are missing entirely: the lowest and highest reading, hypo and hyper as shares of all readings, how variable the readings are relative to their average, and an HbA1c estimate from the average. The service should offer all of these as plain numbers in mg/dL or percent. They should be reset to zero when there are no readings, and the existing rows should stay exactly as they are.

Today CalculateStatistics fetches the readings for the time frame and walks them once. It counts hypo, hyper and the three target bands and sums the values. It then builds the list of cStatisticModel rows. Average, median and standard deviation are computed in mg/dL and passed straight into cBGUnitValueConverter.ConvertFromMgDLToString. The resulting strings are the only trace of these values once the method returns. The only numeric results a caller can read are TotalReading, AbovePercent, WithinPercent and BelowPercent.

That split is awkward for anything beyond the table. A chart or a comparison between two periods wants the average as a decimal. The service has that number for a moment and then throws it away. The converted string depends on the user's unit and on Settings.DecimalFormatProvider, so reading it back would mean undoing a localisation step. The class summary already says values stay in mg/dL and are only converted for display. Keeping the mg/dL numbers around as well fits that promise.

Some clinically common figures are missing. lnHypoCounter and lnHyperCounter exist only as absolute numbers, while the target bands get percentages. The minimum and maximum reading are not reported at all. The file has the standard deviation but no measure of variability relative to the average, and that relative measure is what people usually judge. It also has the average but does not turn it into an HbA1c estimate.

I want numeric properties next to the existing percentage properties. I will not add rows to BGStatistic. New rows would need new labels, and every label in the table comes from MylifeTranslation. I cannot invent translation entries, and hard-coded text would break the localized table. New rows would also change the row count the view receives. Exposing the figures as properties leaves the table exactly as it is and follows the pattern AbovePercent already sets. The properties live on the class. Whether iBgStatisticService should declare them too still has to be checked, and adding class members breaks nothing that uses the interface today.

The new fields and properties are HypoPercent, HyperPercent, MinimumValue, MaximumValue, AverageValue, MedianValue, StandardDeviationValue, CoefficientOfVariation and GlucoseManagementIndicator. The value figures are all in mg/dL, regardless of BloodGlucoseUnit. I name the fields averageValue, medianValue and so on on purpose. The method already has a local string called medianBG, and a field of that name would be shadowed inside the method, which would be confusing.

Hypo and hyper percentages are rounded with Math.Round over totalReading, like the three band percentages, so callers get figures of the same kind. They are not part of the band sum. A reading below GlucoseHypo is normally also below target, so adding hypo to the three bands would count it twice. I extend the existing rounding comment to say so.

The average is computed once into averageValue with the same expression as today, (decimal)((double)lnBGAverage / lnNumbersOfReading), and that field is passed to the converter. The displayed string is therefore identical. The same goes for the median and the standard deviation. They are stored first and then converted, so CalculateMedian and CalculateStandardDeviation still run once each on loEventWithoutNull.

The coefficient of variation is the standard deviation divided by the average, times 100, rounded to one decimal. An average of 0 would only happen if every reading were 0. In that case I return 0 rather than throw a DivideByZeroException on decimal division.

For the HbA1c estimate I use the glucose management indicator, 3.31 + 0.02392 × mean in mg/dL, rounded to one decimal. It is a linear formula on the average the service already has. The ADAG-style conversion would be the other candidate. Offering two estimates side by side would only invite the question of which one to show, and the indicator is the one meant for averaged readings over a period.

Minimum and maximum come from loEventWithoutNull after the loop. At that point the list holds only non-null values. It cannot be empty, because the branch is entered only when loEventList.Any(x => x != null) holds. So Min().Value and Max().Value are safe. Tracking them inside the loop would work too, but it would add two nullable locals and more comparisons to a loop whose comments are about the counters. Taking them from the list the median already uses is simpler.

The else branch already zeroes totalReading and the three percentages so stale values from an earlier call do not linger. The new fields need the same treatment. Otherwise a second call on a period without readings would still report the previous period's maximum or indicator. All nine are set to 0 there.

Take two readings, 100 and 140. Say the profile has hypo 70, hyper 180 and a target of 80 to 140. Today the rows show an average of 120, a median of 120 and a deviation of 20, converted for display. AbovePercent is 0, WithinPercent 100, BelowPercent 0, and nothing else is numeric. With the new code the rows are unchanged. AverageValue and MedianValue are 120, StandardDeviationValue is 20, MinimumValue 100 and MaximumValue 140. CoefficientOfVariation is 20 / 120 × 100 = 16.67, rounded to 16.7. GlucoseManagementIndicator is 3.31 + 2.8704 = 6.1804, rounded to 6.2. HypoPercent and HyperPercent are 0.

With readings 60, 100 and 200 and the same profile, there is one hypo and one hyper. HypoPercent and HyperPercent are each 1/3 × 100, rounded to 33. BelowPercent and AbovePercent are also 33, because 60 is below 80 and 200 is above 140. This shows the overlap the comment warns about. MinimumValue is 60 and MaximumValue 200.

A test should pin both examples, including that the row strings in BGStatistic stay the same. It should check a list with nulls mixed in, where min and max must ignore the nulls and the counts must match TotalReading. It should check a list of only nulls, where every new property must be 0, and a call with readings followed by a call without, to prove the reset. The zero-average guard of the coefficient deserves its own case with readings that are all 0.

@@ -17,6 +17,9 @@
     /// Computes blood glucose statistics for one patient and time frame. Results are read through
     /// the properties once CalculateStatistics has finished. Values stay in mg/dL and are only
     /// converted to the chosen unit for display.
+    /// Besides the display rows of BGStatistic, the average, median, deviation, minimum and maximum
+    /// are kept as numbers in mg/dL, next to the percentages, the coefficient of variation and an
+    /// HbA1c estimate, so callers need not parse the display strings.
     /// </summary>
     public class cBgStatisticService : iBgStatisticService
     {
@@ -31,6 +34,18 @@
         private decimal withinPercent;
         private decimal belowPercent;
 
+        // Numeric figures in mg/dL (or percent) for callers that need numbers rather than the
+        // display strings of BGStatistic. They are set in both branches of CalculateStatistics.
+        private decimal hypoPercent;
+        private decimal hyperPercent;
+        private decimal minimumValue;
+        private decimal maximumValue;
+        private decimal averageValue;
+        private decimal medianValue;
+        private decimal standardDeviationValue;
+        private decimal coefficientOfVariation;
+        private decimal glucoseManagementIndicator;
+
         public List<cStatisticModel> BGStatistic
         {
             get
@@ -60,6 +75,78 @@
         }
 
         /// <summary>
+        /// Share of readings below GlucoseHypo in percent, rounded like the target percentages.
+        /// </summary>
+        public decimal HypoPercent
+        {
+            get { return hypoPercent; }
+        }
+
+        /// <summary>
+        /// Share of readings above GlucoseHyper in percent, rounded like the target percentages.
+        /// </summary>
+        public decimal HyperPercent
+        {
+            get { return hyperPercent; }
+        }
+
+        /// <summary>
+        /// Lowest non-null reading in mg/dL, 0 without readings.
+        /// </summary>
+        public decimal MinimumValue
+        {
+            get { return minimumValue; }
+        }
+
+        /// <summary>
+        /// Highest non-null reading in mg/dL, 0 without readings.
+        /// </summary>
+        public decimal MaximumValue
+        {
+            get { return maximumValue; }
+        }
+
+        /// <summary>
+        /// Average of the non-null readings in mg/dL, the same value the AverageBG row shows.
+        /// </summary>
+        public decimal AverageValue
+        {
+            get { return averageValue; }
+        }
+
+        /// <summary>
+        /// Median of the non-null readings in mg/dL, the same value the MedianBG row shows.
+        /// </summary>
+        public decimal MedianValue
+        {
+            get { return medianValue; }
+        }
+
+        /// <summary>
+        /// Population standard deviation in mg/dL, the same value the BGStandardDeviation row shows.
+        /// </summary>
+        public decimal StandardDeviationValue
+        {
+            get { return standardDeviationValue; }
+        }
+
+        /// <summary>
+        /// Standard deviation relative to the average in percent, rounded to one decimal.
+        /// </summary>
+        public decimal CoefficientOfVariation
+        {
+            get { return coefficientOfVariation; }
+        }
+
+        /// <summary>
+        /// HbA1c estimate in percent from the average, rounded to one decimal.
+        /// </summary>
+        public decimal GlucoseManagementIndicator
+        {
+            get { return glucoseManagementIndicator; }
+        }
+
+        /// <summary>
         /// Population standard deviation: it divides by the count, not by count minus one. E.g. 100
         /// and 140 average 120, the squared deviations sum to 800, 800 / 2 = 400, and the root is
         /// 20. Expects a non-empty list without nulls.
@@ -86,6 +173,31 @@
             decimal? toReturn = (numbers[(int)middle] + numbers[(int)(middle + 0.5)]) / count;
 
             return toReturn.Value;
+        }
+
+        /// <summary>
+        /// Coefficient of variation in percent: the standard deviation relative to the average,
+        /// rounded to one decimal. E.g. a deviation of 20 around an average of 120 gives 16.7.
+        /// Returns 0 for an average of 0 instead of dividing by it.
+        /// </summary>
+        static decimal CalculateCoefficientOfVariation(decimal pnStandardDeviation, decimal pnAverage)
+        {
+            if (pnAverage == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(pnStandardDeviation / pnAverage * 100, 1);
+        }
+
+        /// <summary>
+        /// Glucose management indicator, an HbA1c estimate in percent from the average in mg/dL:
+        /// 3.31 + 0.02392 * average, rounded to one decimal. E.g. an average of 120 gives 6.1804,
+        /// shown as 6.2.
+        /// </summary>
+        static decimal CalculateGlucoseManagementIndicator(decimal pnAverage)
+        {
+            return Math.Round(3.31m + 0.02392m * pnAverage, 1);
         }
 
         public async Task CalculateStatistics(cSettings Settings, cTimeFrame SelectedTimeFrame)
@@ -161,6 +273,11 @@
                 abovePercent = Math.Round((decimal)lnAboveTargetCounter / totalReading * 100);
                 belowPercent = Math.Round((decimal)lnBelowTargetCounter / totalReading * 100);
                 withinPercent = Math.Round((decimal)lnWithinTargetCounter / totalReading * 100);
+
+                // Hypo and hyper overlap with the bands (see the loop), so they are not part of
+                // that sum. They are rounded the same way.
+                hypoPercent = Math.Round((decimal)lnHypoCounter / totalReading * 100);
+                hyperPercent = Math.Round((decimal)lnHyperCounter / totalReading * 100);
 
                 if (moBGStatistic.Count == 10)
                 {
@@ -180,21 +297,31 @@
 
                 // The sum in mg/dL is divided by the non-null count. Conversion to the user's unit
                 // happens only for the shown string.
-                string BGAverage = cBGUnitValueConverter.ConvertFromMgDLToString((decimal)((double)lnBGAverage / lnNumbersOfReading), 
+                averageValue = (decimal)((double)lnBGAverage / lnNumbersOfReading);
+                string BGAverage = cBGUnitValueConverter.ConvertFromMgDLToString(averageValue, 
                     Settings.BloodGlucoseUnit, 
                     Settings.DecimalFormatProvider);
                 moBGStatistic.Add(new cStatisticModel(MylifeTranslation.UI_AvBG + GetUnitForDisplay(),
                     BGAverage,
                     "AverageBG"));
 
-                string medianBG = cBGUnitValueConverter.ConvertFromMgDLToString(CalculateMedian(loEventWithoutNull), 
+                medianValue = CalculateMedian(loEventWithoutNull);
+                string medianBG = cBGUnitValueConverter.ConvertFromMgDLToString(medianValue, 
                     Settings.BloodGlucoseUnit, 
                     Settings.DecimalFormatProvider);
                 moBGStatistic.Add(new cStatisticModel(MylifeTranslation.UI_Median + GetUnitForDisplay(),
                     medianBG,
                     "MedianBG"));
 
-                string BGStandardDeviation = cBGUnitValueConverter.ConvertFromMgDLToString(CalculateStandardDeviation(loEventWithoutNull), 
+                standardDeviationValue = CalculateStandardDeviation(loEventWithoutNull);
+                coefficientOfVariation = CalculateCoefficientOfVariation(standardDeviationValue, averageValue);
+                glucoseManagementIndicator = CalculateGlucoseManagementIndicator(averageValue);
+
+                // loEventWithoutNull holds only non-null values here and at least one of them.
+                minimumValue = loEventWithoutNull.Min().Value;
+                maximumValue = loEventWithoutNull.Max().Value;
+
+                string BGStandardDeviation = cBGUnitValueConverter.ConvertFromMgDLToString(standardDeviationValue, 
                     Settings.BloodGlucoseUnit, 
                     Settings.DecimalFormatProvider);
                 moBGStatistic.Add(new cStatisticModel(MylifeTranslation.UI_StandardDeviation + GetUnitForDisplay(), BGStandardDeviation,
@@ -212,6 +339,17 @@
                 abovePercent = 0;
                 belowPercent = 0;
                 withinPercent = 0;
+
+                // Reset the numeric figures too, so nothing from an earlier call lingers.
+                hypoPercent = 0;
+                hyperPercent = 0;
+                minimumValue = 0;
+                maximumValue = 0;
+                averageValue = 0;
+                medianValue = 0;
+                standardDeviationValue = 0;
+                coefficientOfVariation = 0;
+                glucoseManagementIndicator = 0;
 
                 // Same rows as above with zero values, so the view still gets a full table without
                 // readings.
